The palette category and the six VISA instrument entries each spell out the complete pack URI for every icon they use. The same assembly name and resource folder are therefore written 25 times. These strings are not checked at build time, so if the icon assembly or folder moves, one missed or mistyped copy still compiles and leaves an entry pointing at a resource that does not exist.

The icon location should be stated once and followed by all seven declarations. Every entry must keep exactly the icon URIs, labels, example identifiers and ordering it has today.

Each `ExportDisplayInfo` attribute here sets four icon properties: `SmallIconPath`, `PaletteIconPath`, `IconViewIconPath` and `PartsViewIconPath`. The category's own metadata sets one more `PaletteIconPath`. All 25 values are absolute pack URIs that start with the same text, namely the `pack://application:,,,/` authority, the icon plug-in assembly, and `;component/Resources/`. Only the file name at the end carries information about the particular icon.

I see no wrong icon path today, so this is a weakness in how the values are maintained rather than a visible fault. To the compiler each URI is an ordinary string. If the icon assembly is renamed and 24 of the 25 strings are updated, the build still succeeds. The remaining entry then refers to an assembly that is gone, and that probably only shows up when the palette tries to load the icon. The lines are long and nearly identical, so a slip of this kind is also hard to spot in review.

I want the shared part to live in one constant, `IconResourceRoot`, on `VisaResourcePaletteCategory`. That class is the natural owner, because the display infos that need the constant already belong to this category. It has to be a `const` and not a `static readonly` field like `Name`, since attribute arguments must be constant expressions. Concatenating a `const string` with a literal is still a constant expression, so `IconResourceRoot + "VISAInstrument_16x16.xml"` is legal inside the attributes.

The constant is `internal`. `private` would not work, because the attributes on the instrument display info classes sit outside the category class. `public` would offer an icon location to other assemblies that have no evident need for it. The references are qualified with the class name everywhere, including in the category's own attribute, because an attribute placed on a class is outside that class's body and does not see its members by simple name.

The obvious alternative is one constant per icon size, holding the whole URI. That would also remove the repetition of the file names, but it would tie all the instruments to one shared set of icons. The properties have distinct roles: `PaletteIconPath` and `PartsViewIconPath` both use `VISAInstrument_40x40.xml` at the moment, yet either could reasonably get its own artwork later. Keeping the file name at each property lets a single instrument change one icon locally, and a reader can still see which file an entry uses. The part that really has to agree everywhere is the assembly and folder, so that is the part I share.

Take the small icon of the GPIB entry. The present literal ends in `;component/Resources/VISAInstrument_16x16.xml`. Under the new form, the root ends in `;component/Resources/` and the appended literal is `VISAInstrument_16x16.xml`, which yields the same string character for character. The category icon works the same way with `VISAInstruments.xml`. If the folder were renamed from `Resources` to `Icons`, the present lines would need 25 corrections, whereas the new ones need a single correction in `IconResourceRoot`.

The detail to get right is the slash. The root ends with `/`, so the appended names must not start with one, and the comment on the constant says that the trailing slash is included. The compiler folds the concatenation, so the attribute metadata holds the same complete strings as before and whatever reads the exports should notice no difference. Display name keys, example identifiers and weights play no part in this and keep their values.

A test should pin down the resulting values, not the constant. It can read the attribute data of the category and the six display info classes and compare each icon property with the full URI expected for it, written out literally. Composing the expectation from `IconResourceRoot` would hide a mistake in the root itself. A further check that each URI resolves to an actual resource would be useful, but it depends on the icon assembly being loadable in the test environment, which still has to be checked.

@@ -12,10 +12,15 @@
         typeof(VisaResourcePaletteCategory),
         "VisaResourcePaletteLabel",
         ParentCategory = typeof(DesktopElectronicTestAndInstrumentationPaletteCategory),
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstruments.xml",
+        PaletteIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstruments.xml",
         Weight = 0.265)]
     public class VisaResourcePaletteCategory : IPaletteCategoryExport
     {
+        /// <summary>
+        /// The pack URI of the folder that holds the Visa palette icons, including the trailing slash
+        /// </summary>
+        internal const string IconResourceRoot = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/";
+
         /// <summary>
         /// The XML Namespace name
         /// </summary>
@@ -29,10 +34,10 @@
         typeof(GpibInstrumentDisplayInfo),
         typeof(SystemModel.VisaGpibInstrumentCatalogItem),
         DisplayNameResourceKey = "GpibInstrumentPaletteLabel",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrumentIconView_160x160.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_40x40.xml",
+        SmallIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_16x16.xml",
+        PaletteIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_40x40.xml",
+        IconViewIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrumentIconView_160x160.xml",
+        PartsViewIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_40x40.xml",
         ExampleIdentifier = "{A9F16FD6-A392-4231-A865-3A9B40C32D53}",
         Weight = 0.0)]
     public class GpibInstrumentDisplayInfo : DisplayInfoExport<VisaResourcePaletteCategory>
@@ -46,10 +51,10 @@
         typeof(PcieInstrumentDisplayInfo),
         typeof(SystemModel.VisaPcieInstrumentCatalogItem),
         DisplayNameResourceKey = "PcieInstrumentPaletteLabel",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrumentIconView_160x160.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_40x40.xml",
+        SmallIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_16x16.xml",
+        PaletteIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_40x40.xml",
+        IconViewIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrumentIconView_160x160.xml",
+        PartsViewIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_40x40.xml",
         ExampleIdentifier = "{48D1B111-5A19-4a5b-89E2-C25393D68E9A}",
         Weight = 0.1)]
     public class PcieInstrumentDisplayInfo : DisplayInfoExport<VisaResourcePaletteCategory>
@@ -63,10 +68,10 @@
         typeof(SerialInstrumentDisplayInfo),
         typeof(SystemModel.VisaSerialInstrumentCatalogItem),
         DisplayNameResourceKey = "SerialInstrumentPaletteLabel",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrumentIconView_160x160.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_40x40.xml",
+        SmallIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_16x16.xml",
+        PaletteIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_40x40.xml",
+        IconViewIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrumentIconView_160x160.xml",
+        PartsViewIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_40x40.xml",
         ExampleIdentifier = "{87C6019C-3195-46c8-91CB-6FD69933ED1E}",
         Weight = 0.3)]
     public class SerialInstrumentDisplayInfo : DisplayInfoExport<VisaResourcePaletteCategory>
@@ -80,10 +85,10 @@
         typeof(TcpipInstrumentDisplayInfo),
         typeof(SystemModel.VisaTcpipInstrumentCatalogItem),
         DisplayNameResourceKey = "TcpipInstrumentPaletteLabel",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrumentIconView_160x160.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_40x40.xml",
+        SmallIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_16x16.xml",
+        PaletteIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_40x40.xml",
+        IconViewIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrumentIconView_160x160.xml",
+        PartsViewIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_40x40.xml",
         ExampleIdentifier = "{48D1B111-5A19-4a5b-89E2-C25393D68E9A}",
         Weight = 0.4)]
     public class TcpipInstrumentDisplayInfo : DisplayInfoExport<VisaResourcePaletteCategory>
@@ -97,10 +102,10 @@
         typeof(TcpipSocketDisplayInfo),
         typeof(SystemModel.VisaTcpipSocketCatalogItem),
         DisplayNameResourceKey = "TcpipSocketPaletteLabel",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrumentIconView_160x160.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_40x40.xml",
+        SmallIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_16x16.xml",
+        PaletteIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_40x40.xml",
+        IconViewIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrumentIconView_160x160.xml",
+        PartsViewIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_40x40.xml",
         ExampleIdentifier = "{48D1B111-5A19-4a5b-89E2-C25393D68E9A}",
         Weight = 0.5)]
     public class TcpipSocketDisplayInfo : DisplayInfoExport<VisaResourcePaletteCategory>
@@ -114,10 +119,10 @@
         typeof(UsbInstrumentDisplayInfo),
         typeof(SystemModel.VisaUsbInstrumentCatalogItem),
         DisplayNameResourceKey = "UsbInstrumentPaletteLabel",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrumentIconView_160x160.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Icons.Plugin;component/Resources/VISAInstrument_40x40.xml",
+        SmallIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_16x16.xml",
+        PaletteIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_40x40.xml",
+        IconViewIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrumentIconView_160x160.xml",
+        PartsViewIconPath = VisaResourcePaletteCategory.IconResourceRoot + "VISAInstrument_40x40.xml",
         ExampleIdentifier = "{7FF2D06A-71B1-4459-803B-4A3188E6020D}",
         Weight = 0.6)]
     public class UsbInstrumentDisplayInfo : DisplayInfoExport<VisaResourcePaletteCategory>
